The four-panel outro is hard to diagnose from its log. Once the view reaches the last panel it prints "max" on every frame until the audio ends. Nothing records why the scene was left: a tap, the audio stopping, or a missing clip. Nothing says which load route was taken either. A wrongly set up BG array only shows up as a repeated exception from OnGUI. The log should report each of these once, with the numbers that explain them, so a broken or early-exiting outro can be understood from a single run. Scrolling, timing and routing must stay exactly as they are.

The script scrolls a GUI scroll view across four panels that are each 1024 reference units wide. It stops at each multiple of 1024 and waits for a timer that fires every 2.285 seconds. It leaves the scene through Skip, either from a tap on the last panel or from Update when the AudioSource is not playing. Skip picks one of three routes. A screen narrower than 800 pixels or OldDevice equal to 1 stores "g3_doorhacker" under GotoLevel and loads "transfer_olddevice". Anything else loads "g3_doorhacker" directly. The scene is reached as a cutscene for both "outro2" and "outro2_gen3", so the same script runs on every device class.

The logging that exists today is scattered, and most of it does not help. Awake prints only "sizer: " and a number. Start prints hcalc, vcalc and vcalc2 with no labels. The block branch prints "block now", then a second line with the time and "We block", and neither says which stop or where. The worst one is the "max" print in the else branch of `if(newx < 3072*hcalc )`. That branch runs on every Update once the view has passed the last stop, so with Awake targeting 60 frames a second the log gets about sixty identical "max" lines a second until the audio runs out.

The bigger gap is that the exit is silent. Skip has three routes and two callers, and none of them leaves a trace. If the outro vanishes on the first frame, the log cannot tell whether the clip was missing, the AudioSource was not set to play, or someone tapped. The same goes for a device that lands in the transfer scene unexpectedly: nothing says whether the width check or the OldDevice flag sent it there. Those are exactly the questions someone debugging this scene would ask first.

There is also a setup trap. OnGUI casts BG[0] to BG[3] to Texture2D on every repaint. If an entry is some other Texture type the explicit cast throws. If the array is shorter than four, indexing throws. Either way the error repeats on every GUI event and does not name the slot. A null entry does not throw; it just draws a blank panel, and nothing reports it.

I want each of these to be reported once, at the point where the information is known, with the values that explain it. In Awake I replace the sizer print with one line giving the screen size, DeviceRatio, PicRatio and sizer. Right after it I warn when audio.clip is null or when playOnAwake is off. In both cases Update's `!audio.isPlaying` check will call Skip on the first Update, and the warning says so. That is the most likely cause of an outro that "doesn't play", and Awake is the earliest place to say it.

In Start I fold the hcalc/vcalc print into one labelled line. It also carries OldDevice, which Start has just read from PlayerPrefs, plus the content width 4096*hcalc and the last stop 3072*hcalc, since those two numbers govern everything Update does. After that I check BG: an error if it is null or shorter than four, otherwise one error per slot that is unassigned or is not a Texture2D, naming the slot and the actual type. This does not stop OnGUI from throwing. It only makes sure a clear message appears once before the stream of exceptions starts. I deliberately do not change OnGUI to skip bad entries, because that would change what is drawn, and the task is diagnostics only.

For the exit I considered giving Skip a reason parameter. Skip is public and virtual, though, and other code may call it or override it by that signature, so I keep it as it is. Instead, each caller sets a private reason string just before calling it. The tap handler records "tap on last panel" with the scroll x. Update records "audio stopped" with the clip length, or "(no clip)" when there is none. The field starts as "direct call", so a call from anywhere else is labelled honestly. Update only writes the reason while nothing has been logged yet, so a later frame cannot overwrite the cause that was reported.

Inside Skip I add one log call per branch, before that branch's SetString and LoadLevel. Each call names the route and the condition that chose it: the actual width against 800, OldDevice == 1, or the direct load. Putting the call in each branch rather than recomputing the condition up front means the log cannot drift from the real branching if someone edits one of them later. The last branch is currently a bare else with one statement, so it needs braces. The LoadLevel line itself stays as it is. The order of the PlayerPrefs write and the load does not change.

The helper that writes this line keeps a flag and logs only the first time. Update's audio check calls Skip on any frame where the audio is not playing, and the level load does not finish instantly, so Skip can run on more than one frame. One line per exit is what I want. The line also carries Time.time, the current stop n and newx, which tells me how far the outro got before it left.

During scrolling I add a line at each timer tick: the new State, the time, the stop n being approached, its x position 1024*n*hcalc, and the current newx. The two block prints become one line that records the stop, the comparison that fired (newx against 1024*n*hcalc), the time and the current ScrollSpeed. These per-tick and per-block lines sit behind a public VerboseLog field that defaults to true, so today's chattiness is kept by default but can be switched off in the inspector. Errors and warnings are never gated. The "max" branch logs once, through a private flag, with newx, the 3072*hcalc limit and the time, and notes that the scene now waits for a tap or the end of the audio. ScrollSpeed is still zeroed on every frame there, as before.

Take a 1024x768 screen as an example. DeviceRatio and PicRatio are both 1.3333, so sizer is 1, hcalc is 1 and vcalc and vcalc2 are both about 1.0667. Today the log shows "sizer: 1", then "1 1.066667 1.066667", then "block now" / "Time: … We block" pairs, then an unbroken run of "max". With the new lines, Start reports a content width of 4096 and a last stop of 3072. The first block line reads stop 1 with x at or just past 1024 against 1024. Once newx reaches 3072 there is a single max line, and when the audio ends a single Skip line reading "audio stopped" and "-> g3_doorhacker directly", assuming OldDevice is 0.

On a 480x320 screen hcalc is 0.46875, so the last stop is at 1440. A tap on the last panel would today load the transfer scene without a word. Now it logs "tap on last panel at x …" followed by "-> transfer_olddevice (screen width 480 < 800)". If the same device had no clip assigned, Awake would warn first and the Skip line would say "audio stopped (no clip)".

Some edge cases need care. The first Update always ticks, because TimeKey starts at 0, so the first tick line shows up before any movement. That is correct and useful. newx can overshoot a boundary by up to one step, so the block and max lines print newx rather than the boundary, and the comparison value is printed next to it. BG[i].name and GetType() are only read after the null check. audio.clip.name in the playOnAwake warning is only reached in the non-null branch.

A test should pin down five things. Skip logs exactly once even when Update calls it on several frames. The route text matches the branch actually taken for width 799, width 800 with OldDevice 1, and width 800 with OldDevice 0. "max" appears once rather than every frame. A three-element BG yields one "needs 4 textures but has 3" error. And switching VerboseLog off silences only the tick and block lines.

@@ -38,6 +38,13 @@
 	
 	public int State;
 	
+	// Per-tick and per-block scroll logging; errors, warnings and the exit line are always logged.
+	public bool VerboseLog = true;
+	
+	private bool maxLogged;
+	private bool skipLogged;
+	private string skipReason = "direct call";
+	
 	public virtual void Awake ()
 	{
 		UnityEngine.Application.targetFrameRate = 60;
@@ -58,7 +65,14 @@
 		
 		sizer = DeviceRatio / PicRatio;
 		
-		UnityEngine.MonoBehaviour.print(("sizer: " + sizer));
+		UnityEngine.MonoBehaviour.print("Outro2 screen: " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + " DeviceRatio: " + DeviceRatio + " PicRatio: " + PicRatio + " sizer: " + sizer);
+		
+		// Update skips as soon as the AudioSource is not playing, so a missing or idle clip
+		// ends the outro on the first frame.
+		if (audio.clip == null)
+			UnityEngine.Debug.LogWarning("Outro2: no AudioClip assigned, the outro will skip on the first Update.");
+		else if (!audio.playOnAwake)
+			UnityEngine.Debug.LogWarning("Outro2: AudioSource clip '" + audio.clip.name + "' is not set to play on awake; the outro will skip on the first Update unless something starts it.");
 		
 		
 		
@@ -87,7 +101,24 @@
 		vcalc = (1.0f/720) * UnityEngine.Screen.height;
 		vcalc2 = (1.0f/720) * UnityEngine.Screen.height * sizer;
 		
-		UnityEngine.MonoBehaviour.print(hcalc+ " "+ vcalc+ " "+ vcalc2);
+		UnityEngine.MonoBehaviour.print("Outro2 OldDevice: " + OldDevice + " hcalc: " + hcalc + " vcalc: " + vcalc + " vcalc2: " + vcalc2 + " content width: " + (4096f*hcalc) + " last stop: " + (3072f*hcalc));
+		
+		// OnGUI casts BG[0..3] to Texture2D on every repaint; report a bad setup once here,
+		// naming the slot, rather than only through repeated exceptions from OnGUI.
+		if (BG == null || BG.Length < 4)
+		{
+			UnityEngine.Debug.LogError("Outro2: BG needs 4 textures but has " + (BG == null ? 0 : BG.Length) + ".");
+		}
+		else
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (BG[i] == null)
+					UnityEngine.Debug.LogError("Outro2: BG[" + i + "] is not assigned, the panel will be blank.");
+				else if (!(BG[i] is UnityEngine.Texture2D))
+					UnityEngine.Debug.LogError("Outro2: BG[" + i + "] (" + BG[i].name + ") is a " + BG[i].GetType().Name + ", not a Texture2D.");
+			}
+		}
 		
 		oldx = scrollPosition[0];
 		newx = oldx;
@@ -123,7 +154,10 @@
 		
 		// Only the last panel skips on tap.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(3072f*hcalc, 0f, 1024f*hcalc, 720f*vcalc2), ""))
+		{
+			skipReason = "tap on last panel at x " + scrollPosition[0];
 			Skip ();
+		}
 		
 		
 		
@@ -143,14 +177,28 @@
 		
 		// Narrow screens take the same transfer-scene route as old devices.
 		if (UnityEngine.Screen.width < 800) {
+			LogSkip ("transfer_olddevice (screen width " + UnityEngine.Screen.width + " < 800)");
 			UnityEngine.PlayerPrefs.SetString("GotoLevel", "g3_doorhacker"); 
 			UnityEngine.Application.LoadLevel ("transfer_olddevice");
 		}else if (OldDevice == 1) {
+			LogSkip ("transfer_olddevice (OldDevice == 1)");
 			UnityEngine.PlayerPrefs.SetString("GotoLevel", "g3_doorhacker"); 
 			UnityEngine.Application.LoadLevel ("transfer_olddevice");
-		}else
+		}else {
+			LogSkip ("g3_doorhacker directly");
         	UnityEngine.Application.LoadLevel ("g3_doorhacker");
-
+		}
+
+	}
+	
+	// Skip can run from Update on several frames while the audio is stopped, so only the
+	// first call is reported.
+	void LogSkip (string route)
+	{
+		if (skipLogged)
+			return;
+		skipLogged = true;
+		UnityEngine.MonoBehaviour.print("Outro2 Skip (" + skipReason + ") Time: " + UnityEngine.Time.time + " stop " + n + " x " + newx + " OldDevice " + OldDevice + " -> " + route);
 	}
 	
 	
@@ -158,7 +206,11 @@
 	{
 		
 		if (!audio.isPlaying)
+		{
+			if (!skipLogged)
+				skipReason = "audio stopped" + (audio.clip == null ? " (no clip)" : ", clip length " + audio.clip.length + "s");
 			Skip ();
+		}
 		
 		
 		Timecount2 = UnityEngine.Time.time;
@@ -172,6 +224,9 @@
 			State++;
 			Resetblockvariable = false;
 			
+			if (VerboseLog)
+				UnityEngine.MonoBehaviour.print("Outro2 tick " + State + " Time: " + UnityEngine.Time.time + " released, next stop " + n + " at x " + (1024*(n))*hcalc + ", current x " + newx);
+			
 		}
 		
 		// 3072*hcalc is the furthest the view can go: 4096*hcalc of content minus a screen width
@@ -200,11 +255,11 @@
 			if (newx >= (1024*(n))*hcalc && Resetblockvariable == false)
 			{
 				
-				UnityEngine.MonoBehaviour.print("block now");
 				Resetblockvariable = true;
 				waitasec ();
 				
-				UnityEngine.MonoBehaviour.print("Time: "+ UnityEngine.Time.time + " We block" );
+				if (VerboseLog)
+					UnityEngine.MonoBehaviour.print("Outro2 block at stop " + n + " (x " + newx + " >= " + (1024*(n))*hcalc + ") Time: " + UnityEngine.Time.time + " speed " + ScrollSpeed);
 				
 				n = n+1;
 				
@@ -232,7 +287,12 @@
 		else
 		{
 			
-			UnityEngine.MonoBehaviour.print("max");
+			// This branch runs every frame once the end is reached; report it only once.
+			if (!maxLogged)
+			{
+				maxLogged = true;
+				UnityEngine.MonoBehaviour.print("Outro2 max reached at x " + newx + " (limit " + (3072*hcalc) + ") Time: " + UnityEngine.Time.time + ", waiting for tap or end of audio");
+			}
 			
 			ScrollSpeed = 0;
 
